Downloading a version file is much less robust than every other call on the session. A brief 429 or 5xx reply, a dropped connection or a body that stops short is never retried, even though the JSON calls retry these. Worse, the file is written straight onto the target path. A failed or cut-off download therefore destroys any good copy already there, or leaves a truncated file that looks finished. Downloads should retry the same transient failures as the JSON calls. The target should change only once a complete file has arrived. Client errors such as 404, and JSON error replies, should still end the call at once with today's exceptions.

Today `DownloadVersionFileAsync` serializes the request and sends it once with `HttpCompletionOption.ResponseHeadersRead`. It then streams the body into a `FileStream` opened with `FileMode.Create` on `savePath` itself. Any failed status throws `HttpRequestException`, whatever the code. A 200 with a JSON content type throws `InvalidOperationException`. After that, bytes go to disk chunk by chunk until the stream reports zero. None of this runs through `ExecuteWithRetry`, so none of the backoff that the JSON and text calls enjoy applies here.

That leaves three weaknesses. First, a 503 or 429 from the server fails the download immediately, although the same reply to `GetVersionsAsync` would be retried. Second, `FileMode.Create` truncates an existing file at the target before a single byte has arrived. Any failure after that point leaves the caller with a damaged file where a working one used to be. Third, the reply's `ContentLength` is read into `total` but only passed to progress reports. If the stream simply ends early, the loop exits and the method returns normally, and the caller holds a short file with no error. Whether the HTTP stack raises an error on a premature end probably depends on the handler, so the code should not rely on it.

I want to reuse `ExecuteWithRetry` rather than write a second retry loop. It already clamps the attempt count, applies `BackoffDelay` and separates a timeout from the caller's cancellation. The catch is its classification: it retries every `HttpRequestException`. Today's download throws that type for a 404 too, and I must not change the exception type callers get. So a 404 has to leave the retry loop without being thrown inside it. I let the per-attempt work return an `Exception` instead of void. A transient status (checked with the existing `IsTransientStatus`) is thrown so the loop retries it. A non-transient status, or a JSON reply on a success status, is handed back as a value. The public method throws that value once the loop returns. The message texts and types stay exactly as they are now: "Download failed: {status} {reason} | {body}" and "Server error: " plus the body. The error log lines stay too.

I considered reviving `SendAndSaveBinaryWithRetry`, which already wraps a binary save in `ExecuteWithRetry`. It applies `RequestTimeout` to the whole transfer, which would cut off large files. It throws `ApiException` where the download throws `HttpRequestException` or `InvalidOperationException`. It also has no progress reporting. Switching to it would change what callers catch, so I leave it alone. I keep the download free of a per-request timeout. The caller's token and the client's own timeout remain the only limits.

To keep the streaming code readable, I split the method in two. The public method keeps its guards and builds the body. It also computes the full target path once with `Path.GetFullPath` and derives a temporary path by appending ".part". Then it drives the retry and finally moves the finished file into place. A new private method holds the existing `using` block almost as it is. It writes to the part path instead of `savePath` and returns null when the body is complete. Its directory creation now works from the part path, which is already full, so the bare-file-name case keeps landing in the working folder.

The lambda passed to `ExecuteWithRetry` wraps each attempt in a catch that deletes the part file and rethrows. So a retried attempt starts from an empty file, and a final failure leaves no debris beside the target. The delete helper swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must not mask the exception that actually ended the attempt. It sits with the other private static helpers.

After the read loop, and while `received` is still in scope, I compare it with `total` when the server announced a length. A mismatch throws `IOException` with "Download incomplete: received {received} of {total} bytes." `ExecuteWithRetry` already retries `IOException`, so a short body is treated like any other broken connection. When no length was sent, `total` is null and there is nothing to check. That case behaves as before.

Only after `ExecuteWithRetry` returns null does the public method touch the target. It deletes an existing file and then calls `File.Move`. I use delete followed by move rather than the overwrite overload of `File.Move`, because that overload is missing on older frameworks. If the delete or the move fails, for instance because the target is read-only, the part file is removed before the exception propagates. That exception reaches the caller unchanged, outside the retry loop.

Take a first example: a 503 followed by a 200 carrying 10,000 bytes with a matching `Content-Length`, under options with `MaxRetries = 3` and `BackoffBaseMs = 1`. Today the call throws `HttpRequestException` "Download failed: 503 …" at once and never writes the file. With the new lines, the 503 is logged and thrown inside the loop. `ExecuteWithRetry` warns "HTTP error (attempt 1/3)" and waits `BackoffDelay(1, 1)`, somewhere between 1 and 120 ms. The second attempt writes 10,000 bytes to the part file, the lengths match, and the part file is moved onto the target.

Take a second example: a 200 announcing 10,000 bytes whose stream ends after 8,192. Today, if the handler reports a plain end of stream, the method returns normally and `savePath` holds 8,192 bytes. If the handler throws, `savePath` is still left truncated. With the new lines, each attempt ends in `IOException` "Download incomplete: received 8192 of 10000 bytes." The part file is deleted and the attempt retried. When all three attempts fail the same way, `ExecuteWithRetry` logs that retries are exhausted and rethrows that last `IOException`. Whatever was at the target before is untouched.

Some edge cases. Progress reports restart at zero when an attempt is retried, because `received`, the stopwatch and `lastBytes` all live inside one attempt. I say so in a comment rather than hiding it. Cancellation through `ct` raises an `OperationCanceledException` that falls into the general catch of `ExecuteWithRetry`. It is rethrown, and the part file is already gone. A client-level timeout arrives as `TaskCanceledException` while `ct` is not cancelled, so it is retried as a timeout, just as for the JSON calls. A disk-full `IOException` on write is also retried. That is wasteful but harmless, and it ends with the same exception. A 404 or a JSON reply is also routed through the general catch of `ExecuteWithRetry`? No: both come back as values, so they skip the extra "Non-transient error" log and keep today's single error line. A stale part file left by a crashed process is overwritten, because the part file is opened with `FileMode.Create`.

The header comment at the top of the class says the download "sends one request", and the comment above the send says it runs "without ExecuteWithRetry". Both become false, so I rewrite them. I also rewrite the comment on the failed-status branch, which says it is "thrown", to describe the transient and non-transient split. The signature, parameter order and defaults of `DownloadVersionFileAsync` do not change. Existing calls that pass only an id, a path and a progress sink keep compiling. The request body sent to the server is the same.

Tests should pin several things. A 503 followed by a success yields the complete file. A 404 throws `HttpRequestException` after exactly one request. A 200 with a JSON body throws `InvalidOperationException` and leaves a pre-existing target intact. A body shorter than its `Content-Length` ends in `IOException` after the configured number of attempts, with no ".part" file remaining and the old target unchanged. The existing success test with progress reports should keep passing, since a single clean attempt behaves exactly as before apart from the final move.

@@ -4,8 +4,9 @@
  * Token that EnsureToken demands and that each later request carries. The JSON and text calls go
  * through ExecuteWithRetry, which retries timeouts, 429/5xx responses, HttpRequestException and
  * IOException with capped exponential backoff, while ApiException and other errors end the call at
- * once. DownloadVersionFileAsync instead sends one request and streams the body to disk, reporting
- * progress per chunk.
+ * once. DownloadVersionFileAsync retries the same way but without the per-request timeout; each
+ * attempt streams the body into a .part file beside the target, which replaces the target only once
+ * the whole body has arrived, and progress is reported per chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,58 @@
 
             var body = new { Rule = "GetVersionFile", Token, AppId = appId ?? "", Id = versionId.ToString() };
             var reqJson = JsonConvert.SerializeObject(body);
-
-            // Sent once, without ExecuteWithRetry or RequestTimeout; ResponseHeadersRead returns
-            // after the headers so the body is streamed rather than buffered.
+            // A bare file name has no directory part; its full path puts it into the working
+            // folder, and the partial file sits beside it under the same name plus ".part".
+            var fullPath = Path.GetFullPath(savePath);
+            var partPath = fullPath + ".part";
+
+            // Each attempt re-sends the request and starts the file from scratch, so progress
+            // reports begin again at zero after a retry. A non-retryable outcome comes back as
+            // the exception to throw instead of being thrown inside ExecuteWithRetry, so that a
+            // 404 or a JSON reply still ends the call at once.
+            var failure = await ExecuteWithRetry(async attempt =>
+            {
+                try
+                {
+                    return await DownloadAttemptAsync(reqJson, partPath, ct, progress).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A broken attempt leaves no partial file behind, whether it is retried or
+                    // not.
+                    TryDeleteFile(partPath);
+                    throw;
+                }
+            }, ct).ConfigureAwait(false);
+
+            if (failure != null)
+                throw failure;
+
+            // Only a complete body reaches the target, so an existing file there is replaced
+            // now and not before.
+            try
+            {
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+                File.Move(partPath, fullPath);
+            }
+            catch
+            {
+                TryDeleteFile(partPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One download attempt into partPath. Returns null on success, or the exception the
+        /// caller should throw without retrying; transient failures are thrown so that
+        /// ExecuteWithRetry tries again.
+        /// </summary>
+        private async Task<Exception> DownloadAttemptAsync(string reqJson, string partPath, CancellationToken ct, IProgress<DownloadProgressInfo> progress)
+        {
+            // Sent without RequestTimeout, because a large file may take longer than one JSON
+            // call; ResponseHeadersRead returns after the headers so the body is streamed rather
+            // than buffered.
             using (var content = new StringContent(reqJson, Encoding.UTF8, "application/json"))
             using (var request = new HttpRequestMessage(HttpMethod.Post, "session_api.php") { Content = content })
             using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
@@ -138,37 +188,40 @@
                 var status = (int)response.StatusCode;
                 var ctype = response.Content.Headers.ContentType?.MediaType ?? "";
 
-                // A failed status is logged with a shortened body and thrown as
-                // HttpRequestException carrying the full body.
+                // A failed status is logged with a shortened body and becomes an
+                // HttpRequestException carrying the full body; 429 and 5xx are thrown and
+                // retried, other codes are handed back and end the download.
                 if (!response.IsSuccessStatusCode)
                 {
                     var errText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     _opt?.Logger?.Error($"Download HTTP error {status} ({response.ReasonPhrase}), ctype={ctype}. Body: {Preview(errText)}");
-                    throw new HttpRequestException($"Download failed: {status} {response.ReasonPhrase} | {errText}");
+                    var httpEx = new HttpRequestException($"Download failed: {status} {response.ReasonPhrase} | {errText}");
+                    if (IsTransientStatus(response.StatusCode))
+                        throw httpEx;
+                    return httpEx;
                 }
 
                 // A success status with a JSON content type is taken as the server's error
-                // message, not as file data.
+                // message, not as file data, and is not retried.
                 if (ctype.IndexOf("application/json", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     var err = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     _opt?.Logger?.Error("Download returned JSON instead of file. Body: " + Preview(err));
-                    throw new InvalidOperationException("Server error: " + err);
+                    return new InvalidOperationException("Server error: " + err);
                 }
 
                 // Méret, ha van
                 long? total = response.Content.Headers.ContentLength;
 
-                // A bare file name has no directory part; its full path puts it into the working
-                // folder.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(savePath)));
+                // partPath is already a full path, so it always has a directory part.
+                Directory.CreateDirectory(Path.GetDirectoryName(partPath));
                 // sw times the current rate window and lastBytes marks the byte count at its
                 // start.
                 var sw = Stopwatch.StartNew();
                 long lastBytes = 0;
 
                 using (var httpStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var file = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true))
+                using (var file = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true))
                 {
                     // The chunk size matches the file stream buffer; each read may return fewer
                     // bytes.
@@ -206,8 +259,15 @@
                             });
                         }
                     }
+
+                    // A body that stops short of the announced length counts as a broken
+                    // connection and is retried like one.
+                    if (total.HasValue && received != total.Value)
+                        throw new IOException($"Download incomplete: received {received} of {total.Value} bytes.");
                 }
             }
+
+            return null;
         }
 
         public async Task<string> GetVersionMarkdownAsync(int versionId, string appId = "", CancellationToken ct = default)
@@ -433,6 +493,20 @@
         }
 
         /// <summary>
+        /// Deletes a leftover file if it exists; a failure here must not hide the error that
+        /// caused the cleanup.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Shortens bodies for logs: text over 400 characters keeps the first 400 plus an ellipsis,
         /// and null or empty gives an empty string.
         /// </summary>
